A converter that hangs keeps the U3D to PDF conversion waiting forever, because only its own exit or low memory ends the wait. Let a caller set a longest running time, after which the converter is stopped and the conversion fails. Without a limit, behaviour must stay unchanged.

After starting the converter, RunConversion spins in a for loop with an empty body. The loop has only two ways out: HasExited becomes true, or CheckIfAvailableRAMIsEnough returns false. A converter that stalls without using up memory satisfies neither condition, so the loop never ends and the calling thread stays inside it. The converter is an external program, so a stall there is something this class should be able to bound.

I want the limit to be opt-in, because nothing here tells me how long a large model may legitimately take, and a fixed number could kill a slow but healthy conversion. A settable TimeSpan property, ConversionTimeLimit, fits this: its default is TimeSpan.Zero, which I treat as no limit, and a negative value means the same. Existing code that constructs a PdfCreator with a file name and calls Convert therefore needs no change. I considered replacing the loop with a single WaitForExit call that takes a timeout, but the memory check has to run while the converter is working, so the elapsed time is better tested inside the loop, using a Stopwatch.

When the limit is reached, I kill the converter and wait for it to exit before deleting the XML handoff file, since a process that is still closing could hold that file open. The method then returns false directly. Returning from inside the loop skips the DeleteFile call below it, so this path needs its own. A small race remains: if the converter exits between the HasExited test and Kill, Kill may throw, and the memory check probably has the same exposure.

Take a limit of two minutes. A converter that finishes in 40 seconds leaves the loop through HasExited, both now and afterwards. One that hangs with enough free memory loops forever today, whereas with the limit it is killed on the first pass at or after two minutes and the result is false. A test with a stub converter that sleeps should pin down that false result, the ended process and the removed XML file, and also that a zero limit lets a slow stub finish.

@@ -66,6 +66,16 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Longest time the converter may run before it is killed and the conversion fails. Zero,
+        /// the default, or a negative value means no limit.
+        /// </summary>
+        public TimeSpan ConversionTimeLimit { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         public bool Convert()
@@ -134,10 +144,19 @@
                 // asynchronous reading keeps its output pipe from filling up and stalling it.
                 this._u3D2PdfProcess.StandardInput.Close();
                 this._u3D2PdfProcess.BeginOutputReadLine();
-                // Busy-polls with an empty body: check starts true and the memory check runs after
-                // each pass, so the loop ends when the converter exits or the check has killed it.
+                // Busy-polls: check starts true and the memory check runs after each pass, so the loop
+                // ends when the converter exits, the check has killed it or the time limit is reached.
+                var stopwatch = Stopwatch.StartNew();
                 for (bool check = true; !this._u3D2PdfProcess.HasExited && check; check = this.CheckIfAvailableRAMIsEnough(this._u3D2PdfProcess))
                 {
+                    if (this.ConversionTimeLimit > TimeSpan.Zero && stopwatch.Elapsed >= this.ConversionTimeLimit)
+                    {
+                        // Wait for the exit so that the converter no longer holds the XML file open.
+                        this._u3D2PdfProcess.Kill();
+                        this._u3D2PdfProcess.WaitForExit();
+                        this.DeleteFile(appPath);
+                        return false;
+                    }
                 }
 
                 // The XML handoff file is removed once the converter has finished with it.
